Every save in the binary saver replaces the existing file without keeping anything of it. Overwriting a panel, re-saving a character, or two character names that map to the same file all destroy the previous version. If serialisation fails partway, the old file is already truncated and the data is gone. I'd like an opt-in way to keep the previous version of any file a save is about to replace, and a way to put a panel or character back from that copy. Existing callers should see no difference unless they switch it on.

Today every write path in BinarySaver ends in File.Create on the final target path. For panels that is the panel save directory plus the file name plus ".panel". For WizardCharacter it is the character save directory plus the name with "/" turned into "_", plus ".character". SaveFile does the same for the old character format and for the recent-characters list. File.Create truncates an existing file before anything is written. So the previous contents are gone the moment the stream opens, whether or not formatter.Serialize then succeeds.

The panel path shows the weakness best. Suppose Hero.panel exists and the caller saves with overwrite true and panel.fileName "Hero". tempFilename stays "Hero", the collision loop is skipped, and File.Create truncates Hero.panel. If Serialize throws, for example on a field that is not serialisable, the catch logs the warning and sets panel.isSaved to false. Hero.panel is left empty or half written, and the last good version of the panel no longer exists anywhere.

Characters are worse, because that method never checks for an existing file at all. The header comment says so plainly: characters replace any file with the same name. Since "/" and "_" collapse to the same file, saving "boy/girl" silently destroys an unrelated "boy_girl" character.

I want an opt-in backup. When it is on, any file that a save is about to replace is first copied to the same path with ".bak" appended. Hero.panel becomes Hero.panel.bak, and boy_girl.character becomes boy_girl.character.bak. The previous version then survives both an unwanted overwrite and a failed write. The switch is a public KeepBackups property, plus a BinarySaver(bool keepBackups) constructor for callers who want to set it up front. The parameterless constructor stays and leaves KeepBackups false. The existing tests construct the saver that way and assert on returned names and PanelExists, so they see exactly what they see today, and no extra files appear.

I considered a different approach: serialise into a temporary file and move it over the target only on success. That protects against a failed write. It does nothing for the more common case, where the write succeeds but the user did not mean to replace the file. It would also change behaviour for everyone rather than being an option. A plain copy before the write covers both cases. It also fits the existing style of the file, which does simple File calls inside a try with a Debug.LogWarning in the catch.

The copy lives in a private BackupExisting(path) helper. It does nothing unless KeepBackups is set and File.Exists(path) is true, and then calls File.Copy(path, path + ".bak", true). Passing true for overwrite means only the most recent previous version is kept. That is enough to undo one mistake and avoids an ever-growing pile of files. The ".bak" suffix lives in one private constant so the backup and restore paths cannot drift apart.

The helper is called in three places: inside the try of the panel save, inside the try of the WizardCharacter save, and inside the try of SaveFile. SaveFile covers both Character2 and the recent list, so recent.characters gets recent.characters.bak. In each place it runs before File.Create. If the copy itself throws, for example because the directory is read-only, the existing catch logs "Save failed" and nothing has been truncated yet. For panels, isSaved also ends up false. I prefer that to writing without the backup the caller asked for.

For the panel method I pull the full path into a local so that the backup and the File.Create use the same string. In the non-overwrite branch the collision loop has already chosen a name for which no .panel file exists. So in practice a panel backup only appears when the caller really overwrites an existing panel, which is exactly the case worth protecting. The returned name and the isSaved handling do not change.

Keeping a copy is only half useful without a way back. I add PanelBackupExists(filename), alongside PanelExists and built the same way, and RestorePanelBackup(filename). I also add RestoreCharacterBackup(characterName), which applies the same "/" to "_" replacement as the character save so the caller passes the character's name rather than a file name. Both delegate to a private RestoreBackup(path). It returns false if there is no .bak file. Otherwise it copies the backup over the live file with overwrite true and returns true, and it logs a warning and returns false if the copy throws. It copies rather than moves, so the backup stays and can be restored again. Restoring does not back up the file it replaces; that seems the right trade for a simple undo.

The loader probably only picks up files ending in ".panel" and ".character". The comment on the recent list already relies on LoadAllCharacters ignoring other extensions. A name like Hero.panel.bak ends in ".bak", so backups should stay out of the panel and character lists. That still has to be checked against the loader's search pattern. Nothing about the serialised content or the existing file names changes, so saved data stays readable as before.

The header comment needs mending. It currently says characters replace any existing file, which remains true, but it should mention that with backups on, the replaced file is kept beside it. I also document the new property with a summary comment, matching the one already on the recent-characters save.

A test should pin down several things. With the default constructor, saving a panel twice with overwrite true leaves no Hero.panel.bak. With new BinarySaver(true), the second save with overwrite true makes PanelBackupExists("Hero") true, and RestorePanelBackup("Hero") returns true. RestorePanelBackup on a name with no backup returns false. Saving a WizardCharacter named "boy/girl" twice with backups on leaves boy_girl.character.bak. A non-overwriting panel save still returns "Panel_000" as today and creates no backup, because the chosen name was free.

@@ -3,7 +3,8 @@
  * that BinaryLoader reads back. Saving a panel picks a file name that is not yet taken unless it
  * is overwriting the panel's existing file. It records success in isSaved and returns the chosen
  * name. Characters are written under their name with "/" turned into "_", replacing any file that
- * already has that name.
+ * already has that name. With KeepBackups on, any file a save replaces is first copied beside it
+ * with ".bak" appended, and the Restore methods can put that copy back.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,48 @@
 
 public class BinarySaver : ISaver
 {
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// When true, a file that a save is about to replace is first copied to the same path with
+    /// ".bak" appended, so the previous version survives an unwanted overwrite or a failed write.
+    /// </summary>
+    public bool KeepBackups { get; set; }
+
     public BinarySaver()
     {
+    }
+
+    public BinarySaver(bool keepBackups)
+    {
+        KeepBackups = keepBackups;
     }
 
     public bool PanelExists(string filename)
     {
         return File.Exists(ConfigAndCache.panelSaveDir + "/" + filename + ".panel");
+    }
+
+    public bool PanelBackupExists(string filename)
+    {
+        return File.Exists(ConfigAndCache.panelSaveDir + "/" + filename + ".panel" + BackupExtension);
+    }
+
+    /// <summary>
+    /// Puts the backup of a panel file back in place of the current one. Returns false when there
+    /// is no backup or the copy fails.
+    /// </summary>
+    public bool RestorePanelBackup(string filename)
+    {
+        return RestoreBackup(ConfigAndCache.panelSaveDir + "/" + filename + ".panel");
+    }
+
+    /// <summary>
+    /// Puts the backup of a character file back, using the same name mapping as saving.
+    /// </summary>
+    public bool RestoreCharacterBackup(string characterName)
+    {
+        return RestoreBackup(ConfigAndCache.characterSaveDir + "/" + characterName.Replace("/", "_") + ".character");
     }
 
     public string Save(Panel panel, bool overwrite)
@@ -56,7 +92,9 @@
         try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream saveFile = File.Create(ConfigAndCache.panelSaveDir + "/" + panel.fileName + ".panel");
+            string path = ConfigAndCache.panelSaveDir + "/" + panel.fileName + ".panel";
+            BackupExisting(path);
+            using FileStream saveFile = File.Create(path);
             formatter.Serialize(saveFile, panel);
             saveFile.Close();
         }
@@ -82,7 +120,9 @@
         try
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream saveFile = File.Create(ConfigAndCache.characterSaveDir + "/" + filename + ".character");
+            string path = ConfigAndCache.characterSaveDir + "/" + filename + ".character";
+            BackupExisting(path);
+            using FileStream saveFile = File.Create(path);
             formatter.Serialize(saveFile, wc);
             saveFile.Close();
         }
@@ -111,6 +151,7 @@
         System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         try
         {
+            BackupExisting(path);
             BinaryFormatter formatter = new BinaryFormatter();
             using (FileStream saveFile = File.Create(path))
                 formatter.Serialize(saveFile, content);
@@ -120,4 +161,35 @@
             Debug.LogWarning("Save failed: " + ex);
         }
     }
+
+    /// <summary>
+    /// Copies the file at path to path + ".bak" before it is replaced. Only the latest previous
+    /// version is kept. Does nothing when KeepBackups is off or there is no file yet.
+    /// </summary>
+    private void BackupExisting(string path)
+    {
+        if (KeepBackups && File.Exists(path))
+        {
+            File.Copy(path, path + BackupExtension, true);
+        }
+    }
+
+    private bool RestoreBackup(string path)
+    {
+        string backupPath = path + BackupExtension;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(backupPath, path, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Restore failed: " + ex);
+            return false;
+        }
+    }
 }
